The reader tests check that settings are saved and reloaded in only one case: the token and locations of an instance typed into a blank window. The content group and the play/pause state are never checked to reach the saved settings, and neither are later edits to the locations grid. A window could show the right choice while writing stale values to instances.xml, and no test would notice. Tests should pin down that every setting changed in the window is handed back, that untouched settings keep their opening values, and that a chosen content group survives a restart.

The tests drive FormMain through its controls and mostly judge the outcome by the database: the heartbeat in agent_status, the topics in custom_topic and the items and tags in custom and custom_tag. The saved settings get much less attention. Only InstancesAreSavedAtExitAndReopenedAtStart calls GetInstance. It does so once, on the reopened window, and it compares only accessToken and locations. The comments in that test say that closing the main window makes each FormMain add its settings back before instances.xml is written, and that GetInstance reads the settings back from a window. So GetInstance is probably what supplies the file's contents, and whatever it fails to report is lost at the next restart.

That leaves several settings whose changes no test follows into the saved instance. ContentGroupGivesNewTopicsItsHub opens with contentGroup set to "Hub A" and switches the box to "Global". It then checks the topics in the database but never what the window would save. PlayPauseSwitchesTheReaderAndIntervalRestartsTheCountdown toggles the reader twice and checks the image index, the timer and the heartbeat message, but not the enabled flag that decides whether the reader opens paused next time. ReadNowStoresUpdatesAndDropsItems moves Midtown to 0,0 through the grid and clicks Save Locations. It then checks only that Midtown's items disappear, not that the saved locations string holds the new coordinates.

The weakness is that the database checks cannot tell a live control from a saved setting. A read uses the current state of the window, so the topics come out right even if GetInstance still returns the values the window opened with. A regression of that kind would leave every current assertion green while a restart quietly reverts the user's changes.

I want one purpose carried through the file: every setting a user can change in the window should be checked as it reaches GetInstance, and the content group should be checked through the full instances.xml round trip. I do not want a new helper class or a fixture that serialises instances directly. The file's own style is to drive controls by name and read results back through the public surface, and GetInstance together with the FormInstances start-up path is exactly that surface. Reading instances.xml as text would tie the tests to the stored format, which they should not depend on.

The main addition is a new test that opens TestInstance(Downtown, Midtown) with contentGroup "Hub A" after resetting with two hubs. First it asserts that an untouched window gives back what it opened with. The locations come back as Downtown, a tilde and Midtown, in that order. The content group comes back as "Hub A", the token as Ui.Token, the database as Ui.Database and enabled as true. The last value rests on the first test's active heartbeat and on the play/pause test having to set enabled to false to open paused. Then the test changes four things the way a user would. It selects "Hub B", types a different token, clicks play/pause to pause, and removes grid row 0 (Downtown) before clicking Save Locations. The changed instance must then report "Hub B", the new token, enabled false and Midtown's string alone, while DatabaseName and MySQLServer stay as they were.

I put this test before the content-group test. Its summary takes over the existing summary opening line, so the layout of the doc comments stays intact.

The round-trip test grows to cover the content group across a real restart. Db.Reset() becomes Db.Reset("Hub A") so that a hub exists to choose. After the password, database and token are typed, the test has to wait for a connection before it can pick a group. The connection test shows that the content-group box stays disabled while there is no connection and that timerTestDatabase retries on its own while WaitFor pumps messages. So Ui.WaitFor(() => Ui.Connected(form)) followed by an assertion that the box is enabled is the honest way to reach a usable box. The test then selects "Hub A" and checks that GetInstance already reports it. After the reopen it asserts that saved.contentGroup is "Hub A" and that the reopened window's box shows "Hub A" as its SelectedItem. The existing token and locations assertions stay as they are, and the summary now mentions the content group.

The second instance in that test is still opened blank and deleted after the prompt. It never connects, and the test never touches its content group, so the new lines do not disturb the Single and deletion checks that follow.

The three existing tests get small, matching assertions. In the play/pause test, form.GetInstance().enabled is false right after opening, true after the first click and false again after the second. This sits beside the image-index and heartbeat checks, which stay. The content-group test ends by asserting that GetInstance reports "Global" after the switch. In the read test, right after Save Locations and before the final read, the saved string must be Downtown followed by "~Midtown|0|0".

Take that last case as a worked example. TestInstance(Downtown, Midtown) starts the grid as "Downtown|40.7071|-74.0111" and "Midtown|40.765|-73.976". Today, setting columns 1 and 2 of row 1 to "0" and saving is checked only through the counts of 3 items and 39 tags after the read. With the new assertion, the handed-back string must equal "Downtown|40.7071|-74.0111~Midtown|0|0". That pins both that the grid edit was captured and that Downtown's coordinates were not rewritten on the way.

A second example comes from the new test. The window opens with "Downtown|40.7071|-74.0111~Midtown|40.765|-73.976" and "Hub A". After the changes it must report exactly "Midtown|40.765|-73.976", "Hub B", "other-token" and false. Under the present tests nothing would fail if it still reported the opening values.

There are edge cases to get right. Removing row 0 with Rows.RemoveAt works because the tests fill the grid through Rows.Add, which means it is unbound. Row 0 is Downtown, not the blank new-row placeholder. Changing only the token keeps the database settings intact, so the window should still be connected afterwards, and the new test asserts that too. I deliberately do not change the server box in the new test. A failed connection probably disables the content-group box, and that could muddle the group assertion with an unrelated effect. I also avoid the datafeed interval, because the Instance member that stores it does not appear in the current tests and guessing its name would not compile. The comparisons with SelectedItem compare a string to an object, which Assert.Equal handles through Equals.

None of this loosens an existing check. Every current assertion stays, and the new ones sit next to the behaviour they extend. The saved file format is not touched, and the tests still go through GetInstance and the normal start-up path. Each test still starts with Db.Reset and runs through Ui.Run, so the shared database and Globals keep working as the file header describes.

@@ -52,15 +52,17 @@
         }
 
         /// <summary>
-        /// Round trip through instances.xml: one instance filled in by hand, another deleted after
-        /// a prompt, the file written at exit and read back at start.
+        /// Round trip through instances.xml: one instance filled in by hand with a content group,
+        /// another deleted after a prompt, the file written at exit and read back at start.
         /// </summary>
         [Fact]
         public void InstancesAreSavedAtExitAndReopenedAtStart()
         {
             Ui.Run(() =>
             {
-                Db.Reset();
+                // One hub row lets Harbour pick a content group other than Global, so the round
+                // trip shows whether the choice is saved.
+                Db.Reset("Hub A");
                 // A file left by an earlier test would reopen its instances and break the Single
                 // calls below.
                 File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "instances.xml"));
@@ -76,6 +78,14 @@
                 Ui.Type(form, "textBoxMysqlPassword", Ui.Password);
                 Ui.Type(form, "textBoxMysqlDatabase", Ui.Database);
                 Ui.Type(form, "textBoxAccessToken", Ui.Token);
+                // The blank window had nothing to connect with when it opened. WaitFor pumps
+                // messages, so the retry timer connects with the typed settings and enables the
+                // content-group box, which stays disabled until then.
+                Ui.WaitFor(() => Ui.Connected(form));
+                ComboBox group = Ui.Get<ComboBox>(form, "comboBoxContentGroup");
+                Assert.True(group.Enabled);
+                group.SelectedItem = "Hub A";
+                Assert.Equal("Hub A", form.GetInstance().contentGroup);
                 DataGridView grid = Ui.Get<DataGridView>(form, "gridLocations");
                 // Grid columns are name, latitude and longitude. The row without a latitude is
                 // dropped when saving, as the saved locations string checked at the end shows.
@@ -116,6 +126,10 @@
                 Instance saved = reopened.GetInstance();
                 Assert.Equal(Ui.Token, saved.accessToken);
                 Assert.Equal("Wall St|40.7068|-74.0111", saved.locations);
+                // The content group chosen before exit comes back both in the settings and in the
+                // box, which the reopened window fills once it connects.
+                Assert.Equal("Hub A", saved.contentGroup);
+                Assert.Equal("Hub A", Ui.Get<ComboBox>(reopened, "comboBoxContentGroup").SelectedItem);
             });
         }
 
@@ -200,6 +214,53 @@
         }
 
         /// <summary>
+        /// Every setting changed in the window shows up in GetInstance, which hands the settings
+        /// back for instances.xml. Settings left alone come back as the window opened with them.
+        /// </summary>
+        [Fact]
+        public void SettingsChangedInTheWindowAreHandedBack()
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset("Hub A", "Hub B");
+                Instance instance = Ui.TestInstance(Downtown, Midtown);
+                instance.contentGroup = "Hub A";
+                FormMain form = Ui.Open(instance);
+                ComboBox group = Ui.Get<ComboBox>(form, "comboBoxContentGroup");
+                Assert.Equal("Hub A", group.SelectedItem);
+
+                // Untouched, the window gives back what it opened with. The two locations keep
+                // their order and the tilde between them.
+                Instance opened = form.GetInstance();
+                Assert.Equal(Downtown + "~" + Midtown, opened.locations);
+                Assert.Equal("Hub A", opened.contentGroup);
+                Assert.Equal(Ui.Token, opened.accessToken);
+                Assert.Equal(Ui.Database, opened.DatabaseName);
+                Assert.True(opened.enabled);
+
+                // Change four settings through the controls a user would use.
+                group.SelectedItem = "Hub B";
+                Ui.Type(form, "textBoxAccessToken", "other-token");
+                Ui.Click(form, "radButtonPlayPause");
+                DataGridView grid = Ui.Get<DataGridView>(form, "gridLocations");
+                // Row 0 is Downtown, since TestInstance listed it first, so Midtown is left.
+                grid.Rows.RemoveAt(0);
+                Ui.Click(form, "radButtonSaveLocations");
+
+                Instance changed = form.GetInstance();
+                Assert.Equal("Hub B", changed.contentGroup);
+                Assert.Equal("other-token", changed.accessToken);
+                Assert.False(changed.enabled);
+                Assert.Equal(Midtown, changed.locations);
+                // The settings that were not touched keep their values.
+                Assert.Equal(Ui.Database, changed.DatabaseName);
+                Assert.Equal(opened.MySQLServer, changed.MySQLServer);
+                // Only the token changed, so the database connection is still up.
+                Assert.True(Ui.Connected(form));
+            });
+        }
+
+        /// <summary>
         /// A named content group puts the hub's ID on the topics it creates. Global then makes its
         /// own topic with no hub instead of reusing the hub's.
         /// </summary>
@@ -224,6 +285,9 @@
                 // Three items under each of the two topics give six in all.
                 Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM custom_topic WHERE hubID IS NULL"));
                 Assert.Equal(6, Db.Count("SELECT COUNT(*) FROM custom"));
+                // The switch to Global reaches the settings too, so a restart keeps reading the
+                // topics with no hub.
+                Assert.Equal("Global", form.GetInstance().contentGroup);
             });
         }
 
@@ -244,16 +308,20 @@
                 Button play = Ui.Get<Button>(form, "radButtonPlayPause");
                 Assert.Equal(0, play.ImageIndex);
                 Assert.False(Ui.Get<Timer>(form, "timerDatafeed").Enabled);
+                // The paused state is also what the window would save.
+                Assert.False(form.GetInstance().enabled);
 
                 Ui.Click(form, "radButtonPlayPause");
                 // Image 3 marks the running state.
                 Assert.Equal(3, play.ImageIndex);
                 Assert.True(Ui.Get<Timer>(form, "timerDatafeed").Enabled);
                 Assert.Equal("Reader Active", Db.Scalar("SELECT message FROM agent_status"));
+                Assert.True(form.GetInstance().enabled);
 
                 Ui.Click(form, "radButtonPlayPause");
                 Assert.Equal(0, play.ImageIndex);
                 Assert.Equal("Reader Inactive", Db.Scalar("SELECT message FROM agent_status"));
+                Assert.False(form.GetInstance().enabled);
 
                 // Setting the interval to 3 restarts the countdown at 3:00 at once, without a
                 // read.
@@ -307,6 +375,8 @@
                 // latitude and longitude, both set to 0.
                 grid[1, 1].Value = grid[2, 1].Value = "0";
                 Ui.Click(form, "radButtonSaveLocations");
+                // The saved string keeps Downtown as it was and gives Midtown its new coordinates.
+                Assert.Equal(Downtown + "~Midtown|0|0", form.GetInstance().locations);
                 Ui.ReadNow(form);
                 // Only Downtown's three items and their 39 tags remain.
                 Assert.Equal(3, Db.Count("SELECT COUNT(*) FROM custom"));
